The run-time counters for the centrifuge (seconds, minutes, hours, days) are stored as four separate numbers with no carry-over logic. Any code that advances the run time must handle the 60/60/24 rollover itself, or it ends up with values like 60 seconds. Callers should be able to advance the run time safely and read it back as one total, without changing how the parameters are saved.

Today the system run-time section of the parameter class is just four auto-properties: `Tsecond`, `Tminute`, `Thour` and `Tday`. Their comments say only 秒, 分钟, 小时 and 天数, and nothing in the class keeps them in range. A caller that ticks once per second has to increment `Tsecond`, check it against 60, carry into `Tminute`, and so on up to `Tday`. If that caller only increments, the stored values drift out of range, for example `Tsecond` = 60 or `Thour` = 24. Reading the elapsed time as one quantity also means writing the same days·86400 + hours·3600 + … sum wherever it is needed. The run time belongs to this parameter set and is saved with it, so the normalisation belongs here too, not in each consumer.

I add three methods to the class: `AddRunSeconds(int)`, `GetRunTotalSeconds()` and `GetRunTime()`. I deliberately avoid a computed read-only property such as a total-seconds or `TimeSpan` getter. The class is marked `[System.Serializable]` and is used for saving and transferring configuration. Some serializers would emit a public getter as an extra member and change the stored format. Methods carry no state and no extra members, so every existing saved file and transfer stays byte-for-byte the same. The four properties keep their names, types and setters, so anything that assigns them directly still compiles and behaves as before.

`AddRunSeconds` first converts the current four fields to a `long` total and adds the new seconds to it. It then splits the total back out with modulo 60, 60 and 24, and puts the quotient of the last division by 24 in `Tday`. Because it goes through the total, values that were already out of range, for example `Tsecond` = 75 loaded from an older file, are normalised on the next call instead of being carried forward. A count of zero or less returns early and leaves the fields untouched, so a stray negative call cannot move the clock backwards. Using `long` for the total avoids overflow on the day multiplication. `GetRunTime` uses `System.TimeSpan.FromSeconds`, fully qualified in the same way the file already writes `System.Serializable`, so no using directive is needed.

For example, start with `Tday` = 0, `Thour` = 23, `Tminute` = 59 and `Tsecond` = 59. A caller that increments `Tsecond` by hand gets 60 seconds and 23:59. After `AddRunSeconds(1)` the total is 86400, which becomes 0 seconds, 0 minutes, 0 hours and `Tday` = 1. As a second example, starting from all zeros, `AddRunSeconds(3725)` gives 5 seconds, 2 minutes and 1 hour. `GetRunTotalSeconds()` then returns 3725.

Beyond the methods, I also update the property comments so they state the 0–59 and 0–23 ranges that the new method maintains. A test should pin down three things: the day rollover above, the early return for zero and negative counts, and normalisation of an out-of-range loaded `Tsecond`. It should also check that `GetRunTotalSeconds` round-trips through `AddRunSeconds`.

@@ -780,11 +780,12 @@
         public double _PbovStep { get; set; }
 
         // ==================== 系统运行时间参数 ====================
-        /// <summary>秒</summary>
+        // 通过 AddRunSeconds 累加并自动进位，GetRunTotalSeconds/GetRunTime 读取总时长
+        /// <summary>秒(0-59)</summary>
         public int Tsecond { get; set; }
-        /// <summary>分钟</summary>
+        /// <summary>分钟(0-59)</summary>
         public int Tminute { get; set; }
-        /// <summary>小时</summary>
+        /// <summary>小时(0-23)</summary>
         public int Thour { get; set; }
         /// <summary>天数</summary>
         public int Tday { get; set; }
@@ -924,5 +925,42 @@
         public string MacVer { get; set; }
         /// <summary>机组账号</summary>
         public string MacAccount { get; set; }
+
+        // ==================== 运行时间累计 ====================
+
+        /// <summary>
+        /// 累加运行时间并按 60秒/60分钟/24小时 进位
+        /// </summary>
+        /// <param name="seconds">增加的秒数(小于等于0时不处理)</param>
+        public void AddRunSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            long total = GetRunTotalSeconds() + seconds;
+            Tsecond = (int)(total % 60);
+            total /= 60;
+            Tminute = (int)(total % 60);
+            total /= 60;
+            Thour = (int)(total % 24);
+            Tday = (int)(total / 24);
+        }
+
+        /// <summary>
+        /// 获取累计运行总秒数
+        /// </summary>
+        public long GetRunTotalSeconds()
+        {
+            return (long)Tday * 86400L + (long)Thour * 3600L + (long)Tminute * 60L + Tsecond;
+        }
+
+        /// <summary>
+        /// 获取累计运行时长
+        /// </summary>
+        public System.TimeSpan GetRunTime()
+        {
+            return System.TimeSpan.FromSeconds(GetRunTotalSeconds());
+        }
     }
 }
